The sign-in dialog spells out its layout as raw numbers. The position and width of the input column are repeated for each input control, each label's vertical offset is worked out by hand, the button positions only make sense after adding up neighbouring widths, and the tab order is numbered control by control. Widening the column or inserting a control means recalculating several unrelated-looking figures. Each of these decisions should be stated once, with the dependent values following from it. The dialog must look and behave exactly as it does now: same positions, sizes, tab order and texts.

The constructor of LoginForm gives every control a literal rectangle and every control except the labels a literal tab index. The figures are correct, but they are not independent, and nothing in the code says so. Both text editors and the remember checkbox carry a left edge of 145, a width of 300 and a height of 20. Whoever moves that column has to find all three lines and then work out what else hung on the old value.

The buttons hide the same dependency more deeply. buttonCancel starts at 370 and is 75 wide, so it ends at 445, which is exactly 145 plus 300, the right edge of the input column. buttonOk ends at 365 and buttonAnonymous at 285, each 5 pixels short of the next button's left edge. So the row is right-aligned with a constant gap, but that has to be reverse-engineered from 180, 290 and 370. The client width of 455 is the same right edge plus a margin of 10.

The labels follow a rule too. labelLogin sits at 9 beside an editor at 6, and labelPassword at 35 beside an editor at 32, so each label is 3 pixels lower than its editor. The tab indexes are six assignments from 1 to 6, where inserting a control in the middle means renumbering everything behind it. What matters there is the order, and the numbers are only a way of writing it down.

I give names to the values that are really shared: the left edge and width of the input column, the row height and the gap between buttons. Three small private helpers then express the rules. PlaceRow puts a label and its editor on one line, PlaceButton puts a button against a right edge and hands back its left edge, and SetTabOrder numbers the controls in the order they are passed. The remaining one-off figures, such as the label's left edge of 9 and the button row's top of 90, each appear in just one place afterwards, so naming them would add little.

A TableLayoutPanel or a FlowLayoutPanel would also remove the arithmetic, but it would introduce margins, autosizing and another level of parent controls, and I could not promise identical pixels. Another option is one setup helper per control that takes text, dialog result, tab index and bounds together. That yields calls with five or six positional arguments and still leaves the coordinates as bare numbers, so it shortens the code without explaining it. I leave the texts and DialogResult assignments alone, because each of those is a distinct fact about one control.

Working the values through confirms the geometry. For the password row, the present lines set the label to (9, 35, 130, 20) and the editor to (145, 32, 300, 20). PlaceRow with a top of 32 gives the label 32 + 3 = 35 and the editor 32, with the same widths and heights. For the buttons, the cancel button gets 445 - 75 = 370, the OK button gets 370 - 5 - 75 = 290, and the anonymous button gets 290 - 5 - 105 = 180. Those are the three present left edges, and the top of 90 and height of 23 are unchanged. The client width comes out as 145 + 300 + 10 = 455.

The order of the buttons needs some care, because the visual order and the tab order differ. On screen buttonAnonymous is leftmost, while in the tab sequence it comes after buttonOk. That is why placement and tab order stay separate calls: the placement runs from cancel leftwards, and SetTabOrder receives login, password, remember, OK, anonymous, cancel. The loop assigns i + 1, so the login editor still gets 1 and the cancel button still gets 6. Starting at 0 would be more usual, but it would alter the values relative to the labels, whose index is not set here.

PlaceButton returns the edge it computed instead of having the next call read the button's Left property, so the chain does not depend on any adjustment a control might make to its own bounds. The anonymous button is placed last, which also suits a dialog shown without it: the calling code passes an allowAnonymous argument, so the button is probably hidden at times, and no other position relies on it. Callers create the form with the parameterless constructor and then call InputLoginBox; neither signature is affected. The sequence in Controls.AddRange stays as it stands, so stacking order is not disturbed.

A test worth having would construct the form and check the Bounds and TabIndex of each child control, along with the ClientSize, against the present figures. The editors and buttons are DevExpress controls that may adjust their own height, so the expected values are best captured from the form as it is now and not copied from the literals. Such a test guards the equality that matters here, and it would also flag an accidental shift when someone later changes the column width on purpose.

@@ -10,6 +10,11 @@
     /// </summary>
     public class LoginForm : XtraForm
     {
+        private const int EditorLeft = 145;
+        private const int EditorWidth = 300;
+        private const int RowHeight = 20;
+        private const int ButtonGap = 5;
+
         private readonly Label labelLogin = new Label();
         private readonly Label labelPassword = new Label();
         private readonly TextEdit textBoxLogin = new TextEdit();
@@ -22,12 +27,7 @@
         public LoginForm()
         {
             textBoxPassword.Properties.UseSystemPasswordChar = true;
-            textBoxLogin.TabIndex = 1;
-            textBoxPassword.TabIndex = 2;
-            checkBoxRemember.TabIndex = 3;
-            buttonOk.TabIndex = 4;
-            buttonAnonymous.TabIndex = 5;
-            buttonCancel.TabIndex = 6;
+            SetTabOrder(textBoxLogin, textBoxPassword, checkBoxRemember, buttonOk, buttonAnonymous, buttonCancel);
 
             labelLogin.Text = "Nazwa użytkownika";
             labelPassword.Text = "Hasło";
@@ -40,16 +40,17 @@
             buttonAnonymous.DialogResult = DialogResult.Ignore;
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            labelLogin.SetBounds(9, 9, 130, 20);
-            labelPassword.SetBounds(9, 35, 130, 20);
-            textBoxLogin.SetBounds(145, 6, 300, 20);
-            textBoxPassword.SetBounds(145, 32, 300, 20);
-            checkBoxRemember.SetBounds(145, 60, 300, 20);
-            buttonAnonymous.SetBounds(180, 90, 105, 23);
-            buttonOk.SetBounds(290, 90, 75, 23);
-            buttonCancel.SetBounds(370, 90, 75, 23);
+            PlaceRow(labelLogin, textBoxLogin, 6);
+            PlaceRow(labelPassword, textBoxPassword, 32);
+            checkBoxRemember.SetBounds(EditorLeft, 60, EditorWidth, RowHeight);
 
-            ClientSize = new System.Drawing.Size(455, 125);
+            // The buttons are lined up from the right edge of the editors to the left.
+            int contentRight = EditorLeft + EditorWidth;
+            int buttonLeft = PlaceButton(buttonCancel, contentRight, 75);
+            buttonLeft = PlaceButton(buttonOk, buttonLeft - ButtonGap, 75);
+            PlaceButton(buttonAnonymous, buttonLeft - ButtonGap, 105);
+
+            ClientSize = new System.Drawing.Size(contentRight + 10, 125);
             Controls.AddRange(new Control[] { labelLogin, labelPassword, textBoxLogin, textBoxPassword, checkBoxRemember, buttonAnonymous, buttonOk, buttonCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
@@ -57,6 +58,36 @@
             MaximizeBox = false;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+        }
+
+        /// <summary>
+        /// Gives the controls consecutive tab indexes, starting at 1, in the order passed.
+        /// </summary>
+        private static void SetTabOrder(params Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].TabIndex = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Places an editor in the input column and its label, slightly lowered, to the left of it.
+        /// </summary>
+        private static void PlaceRow(Label label, Control editor, int top)
+        {
+            label.SetBounds(9, top + 3, 130, RowHeight);
+            editor.SetBounds(EditorLeft, top, EditorWidth, RowHeight);
+        }
+
+        /// <summary>
+        /// Places a button so that it ends at the given right edge and returns its left edge.
+        /// </summary>
+        private static int PlaceButton(Control button, int right, int width)
+        {
+            int left = right - width;
+            button.SetBounds(left, 90, width, 23);
+            return left;
         }
 
         /// <summary>
